Every change to the policy throws away what I had picked in the page's lists. I select a role and a state on the test tab, or an action, role and state for a new rule. Then I add a role, add a rule or remove something. Every drop-down jumps back to its first entry and the test role list goes back to the first role. Building several similar rules, or trying edits against one state, means re-picking everything after each click. Edits should leave my selections alone wherever the selected entry still exists. Reset and loading new XML should still start fresh.

The page keeps the policy only as XML in view state, and almost every edit handler ends by calling PopulateControls. That method pushes each collection of _Policy into every list that shows it. Roles alone go into the roles panel, both rule role drop-downs and the test role list. Each push goes through BindListControl, which sets DataSource and calls DataBind. DataBind clears the items and creates new ones, so whatever the user had selected before the click is gone after it.

The only selection PopulateControls sets itself is ctlRolesForView.SelectedIndex = 0, and it sets that unconditionally whenever there is at least one role. The rest is left to the controls' defaults: a drop-down with nothing selected reports its first item as selected, and a list box reports nothing. So after adding a role, the test tab quietly switches to the first role and the first state. The comment in PopulateControls says the test grids are refreshed "for the selected state and roles", so the grids also jump to a combination the user never chose. The rule editors lose their action, role, state and target state as well, so each new rule means choosing all four again.

What I want is for an ordinary edit to keep the user's selections and to lose only what no longer exists. Replacing the whole policy is a different case. The Reset button and loading XML from the text box should keep behaving as a fresh start, because selections made against the old policy mean nothing in the new one. Even where ids happen to match, carrying them over would be surprising after "discard every change".

The natural place for this is BindListControl, since every list goes through it. Before rebinding it can collect the Value of every selected item. After DataBind it selects again the first item whose Value matches each collected one. I match on Value rather than Text or position. Positions shift as soon as an earlier item is inserted or removed. The values are whatever the markup binds as the value field, probably the id, and that is what the drop-downs already feed into AddNew and into the state lookup. Handlers run after post data is loaded, so the Selected flags at that point are the ones the browser posted.

A selection could also be restored by index or by setting SelectedValue directly. Index is wrong for the reason above. SelectedValue only handles one item, and the test role list is read by looking at every item's Selected flag, which suggests it allows several. Walking the items covers drop-downs and multi-select list boxes the same way. A drop-down or single-mode list box can have had at most one selected item, so at most one value is collected for it.

I still have to guard against duplicate values. The two rule list boxes are bound directly to rule collections, and two rules could well render the same value. If both matching items were marked selected, a single-selection control would end up with two selected items, which the framework rejects when rendering. So once a value has been used to select an item I drop it from the collected list, and each remembered value selects at most one item.

To let Reset and XML loading opt out, PopulateControls gets a keepSelections flag. It passes the flag to every BindListControl call. The parameterless PopulateControls stays and calls the new overload with true, so none of the edit handlers, nor ctlClearModel_Click, needs touching. Page_Load's first request, ctlReset_Click and ctlLoadXmlFromXmlSource_Click call it with false. On the first request nothing is selected yet, so false there only makes the intent explicit. A page-level field toggled around the call would have worked too, but then the binding behaviour depends on state set elsewhere, and an explicit argument is easier to follow.

The forced first-role selection changes too. It now applies only when ctlRolesForView has no selection after the rebind. ListBox.SelectedIndex is -1 when nothing is selected, so the condition becomes Roles.Count > 0 and SelectedIndex < 0. That keeps the old guarantee that the test principal has at least one role, without overriding a role that survived the rebind. The test state drop-down needs nothing similar. A drop-down with no restored item still reports its first entry, and the refresh at the end of PopulateControls syncs it to the current state anyway.

Take roles Admin, Editor and Reader, with states Draft and Published. On the test tab the user selects Editor and the state Published, then adds a role Guest through the roles panel. Today the lists come back with Admin selected in the test role list and Draft in the state drop-down, and the grids show what Admin may do in Draft. With the change, Editor and Published stay selected, and the grids show Editor in Published, now computed against the policy that includes Guest. The rule drop-downs behave the same way. If the user had picked the action Approve, role Editor, state Draft and target Published, all four are still chosen after adding the rule, ready for a second rule that differs only in the role.

Removal is the case where a remembered value disappears. If Editor is selected both in the roles panel and in the test list and the user removes it, neither list can restore it. The panel list ends with no selection. The test list falls back to the first role, exactly as it does today. If the state selected in the drop-downs is removed, those drop-downs fall back to their first entry as before. With Clear Model every collection is empty, so nothing is restored and the role guard does not apply because Roles.Count is zero.

A few comments need updating to match. The file header says PopulateControls rebinds every list and should also say it keeps selections. The shared note above the add and remove handlers should say the rebind leaves the other lists' selections in place. The Reset and Load XML comments should say those handlers deliberately drop selections. The comment on the role fallback should say it applies only when nothing was restored. The comment in Page_Load about values coming back from view state on postbacks stays true as written.

For tests, the page-level harness already requests the page, so the cases belong there. The main one: select a non-first role and a non-first state on the test tab, add a role, and check that both selections and the grids for that pair are unchanged. Another checks that removing the selected test role falls back to the first role. Another checks that after Reset, or after loading XML, the test role list is back on its first entry and the state drop-down on its first state. I would also add one where two rules share a displayed value, to pin down that adding a third rule still renders without a multiple-selection error.

@@ -3,7 +3,9 @@
  * that tie them together. Between requests the policy lives only as XML in view state: Page_Load
  * rebuilds it with LoadPolicy, click handlers change it, and Page_PreRender writes it back, so a
  * change is kept only because PreRender runs after the handlers. Most edits end in
- * PopulateControls, which rebinds every list and refreshes the test grids through ExecuteAction.
+ * PopulateControls, which rebinds every list, keeps the user's selections where the selected
+ * items still exist, and refreshes the test grids through ExecuteAction. Reset and loading XML
+ * replace the whole policy and start the lists fresh instead.
  * Each handler catches its own exceptions and shows them through SetError instead of letting them
  * propagate.
  */
@@ -117,7 +119,7 @@
 				// selections come back from view state.
 				if (!IsPostBack)
 				{
-					PopulateControls();
+					PopulateControls(false);
 				}
 			} 
 			catch (Exception ex)
@@ -180,52 +182,85 @@
 		/// <summary>
 		/// Called on the first request and after each change to the policy, because one collection
 		/// feeds several controls. For example, roles fill the roles panel, both rule role lists
-		/// and the test role list.
+		/// and the test role list. Edits use this overload, which keeps the user's selection in
+		/// every list wherever the selected item still exists after the rebind.
 		/// </summary>
 		private void PopulateControls ()
 		{
+			PopulateControls (true);
+		}
+		/// <summary>
+		/// With keepSelections false every list starts as on the first request; the handlers that
+		/// replace the whole policy use this so that no selection carries over from the old one.
+		/// </summary>
+		private void PopulateControls (bool keepSelections)
+		{
 			//Roles
-			BindListControl ( ctlRolesPanel.List , _Policy.Roles);
-			BindListControl ( ctlRoleForActionRule, _Policy.Roles);
-			BindListControl ( ctlRoleForPropertyRule, _Policy.Roles);
-			BindListControl ( ctlRolesForView, _Policy.Roles);
+			BindListControl ( ctlRolesPanel.List , _Policy.Roles, keepSelections);
+			BindListControl ( ctlRoleForActionRule, _Policy.Roles, keepSelections);
+			BindListControl ( ctlRoleForPropertyRule, _Policy.Roles, keepSelections);
+			BindListControl ( ctlRolesForView, _Policy.Roles, keepSelections);
 			// Selecting the first role gives ExecuteAction at least one role to build the
-			// principal from.
-			if (_Policy.Roles.Count > 0)
+			// principal from; it is needed only when no earlier selection was restored.
+			if (_Policy.Roles.Count > 0 && ctlRolesForView.SelectedIndex < 0)
 			{
 				ctlRolesForView.SelectedIndex = 0;
 			}
 
 			//States
-			BindListControl (ctlStatesPanel.List, _Policy.States);
-			BindListControl (ctlStateForActionRule, _Policy.States);
-			BindListControl (ctlTargetStateForActionRule, _Policy.States);
-			BindListControl (ctlStateForPropertyRule, _Policy.States);
-			BindListControl (ctlStateForView, _Policy.States);
+			BindListControl (ctlStatesPanel.List, _Policy.States, keepSelections);
+			BindListControl (ctlStateForActionRule, _Policy.States, keepSelections);
+			BindListControl (ctlTargetStateForActionRule, _Policy.States, keepSelections);
+			BindListControl (ctlStateForPropertyRule, _Policy.States, keepSelections);
+			BindListControl (ctlStateForView, _Policy.States, keepSelections);
 
 			//Actions
-			BindListControl ( ctlActionsPanel.List , _Policy.Actions);
-			BindListControl ( ctlActionForActionRule, _Policy.Actions);
+			BindListControl ( ctlActionsPanel.List , _Policy.Actions, keepSelections);
+			BindListControl ( ctlActionForActionRule, _Policy.Actions, keepSelections);
 
 			//Properties
-			BindListControl ( ctlPropertiesPanel.List , _Policy.Properties);
-			BindListControl ( ctlPropertyForPropertyRule, _Policy.Properties);
+			BindListControl ( ctlPropertiesPanel.List , _Policy.Properties, keepSelections);
+			BindListControl ( ctlPropertyForPropertyRule, _Policy.Properties, keepSelections);
 
 			//ActionRules
-			BindListControl (ctlActionRules, _Policy.ActionRules);
+			BindListControl (ctlActionRules, _Policy.ActionRules, keepSelections);
 
 			//PropertyRules
-			BindListControl (ctlPropertyRules, _Policy.PropertyRules);
+			BindListControl (ctlPropertyRules, _Policy.PropertyRules, keepSelections);
 
 			// With no action id, ExecuteAction only refreshes the test grids for the selected
 			// state and roles; nothing is executed.
 			ExecuteAction ();
 		}
 
-		private void BindListControl (System.Web.UI.WebControls.ListControl list, object dataSource)
-		{
+		/// <summary>
+		/// Rebinds the list to the data source. With keepSelections true, the values of the items
+		/// selected before the rebind are selected again; each value selects at most the first
+		/// item that still has it, and values that no longer exist are dropped.
+		/// </summary>
+		private void BindListControl (System.Web.UI.WebControls.ListControl list, object dataSource, bool keepSelections)
+		{
+			ArrayList selectedValues = new ArrayList ();
+			if (keepSelections)
+			{
+				foreach (ListItem item in list.Items)
+				{
+					if (item.Selected)
+					{
+						selectedValues.Add (item.Value);
+					}
+				}
+			}
 			list.DataSource = dataSource;
 			list.DataBind ();
+			foreach (ListItem item in list.Items)
+			{
+				if (selectedValues.Contains (item.Value))
+				{
+					item.Selected = true;
+					selectedValues.Remove (item.Value);
+				}
+			}
 		}
  		private void ClearError ()
 		{
@@ -248,8 +283,8 @@
 		/// <summary>
 		/// Each add and remove handler below follows the same pattern: it changes one collection of
 		/// _Policy using the panel's text box or selected value, then rebinds everything with
-		/// PopulateControls. If the collection throws, PopulateControls is skipped and SetError
-		/// shows the message.
+		/// PopulateControls, which leaves the selections in the other lists in place. If the
+		/// collection throws, PopulateControls is skipped and SetError shows the message.
 		/// </summary>
 		private void ctlRolesPanel_AddClick(object sender, System.EventArgs e)
 		{
@@ -416,10 +451,11 @@
 		{
 			try
 			{
-				// Discards every change by reloading the policy from the embedded resource;
-				// PreRender then stores this policy in view state.
+				// Discards every change by reloading the policy from the embedded resource, and
+				// drops the selections in every list as on the first request; PreRender then
+				// stores this policy in view state.
 				_Policy = InitializeDefaultPolicy ();
-				PopulateControls();
+				PopulateControls(false);
 			} 
 			catch (Exception ex)
 			{
@@ -477,7 +513,8 @@
 				// keeps its previous value.
 				_Policy = AuthorizationPolicyLoader.LoadFromXml (ctlXmlSource.Text);
 				LoadResultXml();
-				PopulateControls();
+				// The loaded policy replaces the old one, so no selection carries over.
+				PopulateControls(false);
 			} 
 			catch (Exception ex)
 			{
